The conversions between our DTLS values and the Bouncy Castle ones repeat their rules instead of stating them once. The cipher-suite mapping is a nine-branch else-if chain, the RSA and ECDSA key helpers each carry their own copy of the key-type check, and the rule that RSA key parts are unsigned is spelled out eight times. Adding a suite or reviewing the mapping is harder than it should be, and a slip is easy to miss. Please restructure this so each rule lives in one place, with every result callers get today unchanged, including -1 for unhandled suites and null for the other key type.

The cipher-suite conversion is pure data dressed up as control flow. ConvertCipherSuite compares its argument against nine DtlsCipherSuite values in turn, each on its own long line with the same comparison and return wrapped around the only two names that matter, and ends in a final else that returns -1. To check the mapping I have to read past that scaffolding nine times, and to extend it I have to splice another branch into the chain.

The key helpers have a smaller version of the same problem. GetRsaPrivateKey and GetEcdsaPrivateKey both read certificate.Key, compare its Type with the one they want, cast, and return null when the type is different. That is one rule written twice. Inside the RSA helper, the choice to read each part as an unsigned magnitude is then repeated for all eight arguments, with the explanation sitting in the method's summary and not next to a single piece of code that does it.

None of this gives a wrong answer today, so what I want is a restructuring that leaves results alone. Both Client and Server fill their cipher-suite arrays from ConvertCipherSuite, and Server passes the keys from the two helpers into its credentials objects. The names, parameters and return types of those three methods therefore have to stay exactly as they are.

For the suites I settle on a static read-only dictionary from DtlsCipherSuite to int, with one row per suite. A switch statement is the obvious alternative and would be shorter to introduce, but it still mixes the pairs with case and return syntax, and the aim is that the mapping reads as a list of pairs. With the dictionary, supporting a further suite means writing one row, and the method that reads it never has to be touched again.

The lookup must keep the fallback exactly. TryGetValue returns false for a value with no row and leaves zero in its out variable, so returning that variable directly would be a mistake: an unhandled suite would turn into 0 where it is -1 now. I choose explicitly between the found code and -1. The existing summary says GetCipherSuites passes -1 on as it is, and that remains true, so I keep that part of the comment and only replace the part that describes how the value is found.

Two inputs show the equivalence. DtlsCipherSuite.RsaAes128GcmSha256 fails the first three comparisons today, matches the fourth and returns CipherSuite.TLS_RSA_WITH_AES_128_GCM_SHA256; afterwards the lookup finds its row and returns the same constant. A DtlsCipherSuite value outside the nine falls through every comparison and reaches the final else, giving -1; afterwards TryGetValue reports no entry and the conditional gives -1 as well.

One difference in failure mode deserves thought. If someone lists the same suite twice in the chain, the second branch is silently dead. A dictionary initialiser calls Add for each row, so a repeated key throws while the class is being initialised, and ConvertCipherSuite would then fail on first use. I consider that a better outcome for a programming mistake, since it shows up immediately, but it does rest on the nine enum members having distinct underlying values. Their names describe nine different suites, so they probably do, and it is still worth checking against the declaration.

The table is built once and only read afterwards, so concurrent handshakes looking up suites are safe without locking. I make the field private so that nothing outside the class can add to it, and ConvertCipherSuite stays the only way in. The one new import is System.Collections.Generic, because the non-generic System.Collections namespace does not provide Dictionary.

For the keys I add a private helper that takes the certificate and the wanted AsymmetricKeyType and returns the key if it matches, otherwise null. Each public-facing helper then casts the result and goes on only when it is not null. Casting null to a class type is harmless, so the mismatch case flows through to the existing return null. I considered making the helper generic so that it could do the cast too, but that buys two shorter lines at the price of a type parameter and a constraint, which seems too much for two callers.

Take a certificate whose key has Type Ecdsa. GetRsaPrivateKey today sees that the type is not Rsa, skips the block and returns null; afterwards the shared helper returns null, rsaKey is null, and the method returns null again. GetEcdsaPrivateKey for the same certificate hands the key to EcdsaCrypto.GetPrivateKeyParameters before and after. A certificate with no key at all still fails on reading Type, as it does now; I am not adding a guard there, because that would alter behaviour nobody is asking about.

The unsigned conversion moves into a tiny method of its own, and the comment about big-endian magnitudes moves with it. This is where a slip would hurt most: a part consisting of the single byte 0x80 is 128 when built with sign 1, whereas the BigInteger constructor that takes only the bytes would read it as -128. With one method holding the sign argument, the eight parts cannot drift apart. Their order in the RsaPrivateCrtKeyParameters call has to stay as it is, from modulus and the two exponents through the primes to the coefficient, since every argument has the same type and the compiler would not notice a swap.

Tests should pin the results and not the structure. I would assert all nine suite pairs explicitly, plus -1 for a value without a mapping, and not derive the expectations from the table itself. For keys, an RSA certificate should give a CRT key whose modulus is positive even when its first byte is 0x80 or above, and null from the ECDSA helper; an ECDSA certificate should give the reverse. Those cases would pass against the present code too, which is exactly what makes them useful for this change.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -20,6 +21,23 @@
 
     internal class Utility
     {
+        /// <summary>
+        /// The Bouncy Castle code of every DtlsCipherSuite value handled here, one row per suite.
+        /// A suite may be listed only once; a repeated key throws when the class is initialised.
+        /// </summary>
+        private static readonly Dictionary<DtlsCipherSuite, int> CipherSuiteCodes = new Dictionary<DtlsCipherSuite, int>
+        {
+            { DtlsCipherSuite.RsaAes128Sha, CipherSuite.TLS_RSA_WITH_AES_128_CBC_SHA },
+            { DtlsCipherSuite.EcdheRsaAes128Sha, CipherSuite.TLS_ECDHE_RSA_WITH_AES_128_CBC_SHA },
+            { DtlsCipherSuite.EcdheEcdsaAes128Sha, CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_128_CBC_SHA },
+            { DtlsCipherSuite.RsaAes128GcmSha256, CipherSuite.TLS_RSA_WITH_AES_128_GCM_SHA256 },
+            { DtlsCipherSuite.EcdheRsaAes128GcmSha256, CipherSuite.TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256 },
+            { DtlsCipherSuite.EcdheEcdsaAes128GcmSha256, CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 },
+            { DtlsCipherSuite.RsaAes128CbcSha256, CipherSuite.TLS_RSA_WITH_AES_128_CBC_SHA256 },
+            { DtlsCipherSuite.EcdheRsaAes128CbcSha256, CipherSuite.TLS_ECDHE_RSA_WITH_AES_128_CBC_SHA256 },
+            { DtlsCipherSuite.EcdheEcdsaAes128CbcSha256, CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 }
+        };
+
         /// <summary>
         /// Returns the first entry, in list order, whose signature algorithm matches; null for a
         /// null list or no match. Every entry must be a SignatureAndHashAlgorithm, or the cast
@@ -62,24 +80,22 @@
         }
 
         /// <summary>
-        /// Builds a CRT private key from the RSA key's parts. BigInteger(1, bytes) reads each part
-        /// as an unsigned big-endian magnitude, so a leading byte of 0x80 or above stays positive.
+        /// Builds a CRT private key from the RSA key's parts; a key that is not RSA gives null.
         /// </summary>
         internal static AsymmetricKeyParameter GetRsaPrivateKey(Certificate certificate)
         {
-            var asymmetricKey = certificate.Key;
-            if (asymmetricKey.Type == VALMEBEX.IceLink.AsymmetricKeyType.Rsa)
+            var rsaKey = (VALMEBEX.IceLink.RSAKey)GetKey(certificate, VALMEBEX.IceLink.AsymmetricKeyType.Rsa);
+            if (rsaKey != null)
             {
-                var rsaKey = (VALMEBEX.IceLink.RSAKey)asymmetricKey;
                 return new RsaPrivateCrtKeyParameters(
-                    new BigInteger(1, rsaKey.Modulus),
-                    new BigInteger(1, rsaKey.PublicExponent),
-                    new BigInteger(1, rsaKey.PrivateExponent),
-                    new BigInteger(1, rsaKey.Prime1),
-                    new BigInteger(1, rsaKey.Prime2),
-                    new BigInteger(1, rsaKey.Exponent1),
-                    new BigInteger(1, rsaKey.Exponent2),
-                    new BigInteger(1, rsaKey.Coefficient));
+                    ToUnsignedInteger(rsaKey.Modulus),
+                    ToUnsignedInteger(rsaKey.PublicExponent),
+                    ToUnsignedInteger(rsaKey.PrivateExponent),
+                    ToUnsignedInteger(rsaKey.Prime1),
+                    ToUnsignedInteger(rsaKey.Prime2),
+                    ToUnsignedInteger(rsaKey.Exponent1),
+                    ToUnsignedInteger(rsaKey.Exponent2),
+                    ToUnsignedInteger(rsaKey.Coefficient));
             }
             return null;
         }
@@ -89,30 +105,40 @@
         /// </summary>
         internal static AsymmetricKeyParameter GetEcdsaPrivateKey(Certificate certificate)
         {
-            AsymmetricKey asymmetricKey = certificate.Key;
-            if (asymmetricKey.Type == VALMEBEX.IceLink.AsymmetricKeyType.Ecdsa)
+            var ecdsaKey = (VALMEBEX.IceLink.EcdsaKey)GetKey(certificate, VALMEBEX.IceLink.AsymmetricKeyType.Ecdsa);
+            if (ecdsaKey != null)
             {
-                return VALMEBEX.IceLink.BouncyCastle.EcdsaCrypto.GetPrivateKeyParameters((VALMEBEX.IceLink.EcdsaKey)asymmetricKey);
+                return VALMEBEX.IceLink.BouncyCastle.EcdsaCrypto.GetPrivateKeyParameters(ecdsaKey);
             }
             return null;
         }
 
         /// <summary>
-        /// Maps each of the nine DtlsCipherSuite values handled here to its Bouncy Castle code; any
-        /// other value returns -1, which GetCipherSuites passes on as it is.
+        /// Returns the certificate's key when it is of the given type, otherwise null.
+        /// </summary>
+        private static AsymmetricKey GetKey(Certificate certificate, VALMEBEX.IceLink.AsymmetricKeyType keyType)
+        {
+            var asymmetricKey = certificate.Key;
+            return asymmetricKey.Type == keyType ? asymmetricKey : null;
+        }
+
+        /// <summary>
+        /// Reads the bytes as an unsigned big-endian magnitude, so a leading byte of 0x80 or above
+        /// stays positive.
+        /// </summary>
+        private static BigInteger ToUnsignedInteger(byte[] magnitude)
+        {
+            return new BigInteger(1, magnitude);
+        }
+
+        /// <summary>
+        /// Looks up the Bouncy Castle code in CipherSuiteCodes; a value without a row there returns
+        /// -1, which GetCipherSuites passes on as it is.
         /// </summary>
         internal static int ConvertCipherSuite(DtlsCipherSuite cipherSuite)
         {
-            if (cipherSuite == DtlsCipherSuite.RsaAes128Sha) return CipherSuite.TLS_RSA_WITH_AES_128_CBC_SHA;
-            else if (cipherSuite == DtlsCipherSuite.EcdheRsaAes128Sha) return CipherSuite.TLS_ECDHE_RSA_WITH_AES_128_CBC_SHA;
-            else if (cipherSuite == DtlsCipherSuite.EcdheEcdsaAes128Sha) return CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_128_CBC_SHA;
-            else if (cipherSuite == DtlsCipherSuite.RsaAes128GcmSha256) return CipherSuite.TLS_RSA_WITH_AES_128_GCM_SHA256;
-            else if (cipherSuite == DtlsCipherSuite.EcdheRsaAes128GcmSha256) return CipherSuite.TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256;
-            else if (cipherSuite == DtlsCipherSuite.EcdheEcdsaAes128GcmSha256) return CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_128_GCM_SHA256;
-            else if (cipherSuite == DtlsCipherSuite.RsaAes128CbcSha256) return CipherSuite.TLS_RSA_WITH_AES_128_CBC_SHA256;
-            else if (cipherSuite == DtlsCipherSuite.EcdheRsaAes128CbcSha256) return CipherSuite.TLS_ECDHE_RSA_WITH_AES_128_CBC_SHA256;
-            else if (cipherSuite == DtlsCipherSuite.EcdheEcdsaAes128CbcSha256) return CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_128_CBC_SHA256;
-            else return -1;
+            int code;
+            return CipherSuiteCodes.TryGetValue(cipherSuite, out code) ? code : -1;
         }
     }
 }
